While the player has control, every frame costs more than it needs to. The body's rotation is set again even when neither the player nor the camera has turned, and the mouse axes and camera yaw are read in third person, where nothing uses them. Turning the body to face a target or a hit has the same repeated cost. A player who stands still should cost almost nothing here, since this runs on every frame of play. Aiming, turning speed, the hop and mode switching must feel as they do today; a facing error too small to see is acceptable.

Update is the hot path here. Once `_useControls` is true it runs its whole body every frame, and much of that work has no effect. It starts by reading both mouse axes and the yaw of `_cam.Cam`, and only then looks at the camera mode. The first-person branch uses both values. The other branch works from positions and touches neither, so in third person two input lookups by name and a quaternion-to-Euler conversion are thrown away each frame.

The larger cost is the rotation itself. In first person the body gets `Quaternion.Euler(0f, camYaw, 0f)` every frame, and in third person `transform.forward` gets the result of a Slerp every frame, whether or not the value differs from what the body already holds. A rotation written to a transform is not just a stored field: Unity has to treat the children as moved too, and anything that follows the transform, such as colliders or renderers, may have to be refreshed. This body carries a character model and a controller, so that is probably the dearest thing these lines do while the player stands still.

The same pattern sits in two other places. AimAt assigns `transform.forward` from the direction to the target on every call, and the hurt reaction assigns it from the hit direction. UpdateAim takes the same kind of target and, going by its name, is probably called repeatedly during an aimed sequence. If I treat only Update, the body still has two paths that write blindly, so I want all four assignments to go through one method that decides whether a write is needed.

That method, SetBodyRotation, compares the wanted rotation with the one the transform holds, component by component, and returns early if all four differ by less than 0.000001. I don't use Unity's own `==` on quaternions because its tolerance is much looser: it accepts rotations whose dot product is merely very close to one, which allows a visible fraction of a degree. With a zoomed sniper view that could make the body trail the camera in small steps. An exact comparison has the opposite fault, because rounding in the Slerp and in the conversion can keep the last bits moving, and then the skip would rarely happen in third person.

Comparing forward vectors instead of quaternions also looks tempting, since three of the four places think in directions. It would miss roll, though. Assigning `transform.forward` also levels the body, so a body already facing the right way but tilted sideways is straightened by today's lines and would stay tilted under a forward-only check. Building the rotation with `Quaternion.LookRotation` and comparing that keeps this, because a tilt shows up as a difference in the components. It is also what the forward setter does with its value, so whenever a write happens the result is the same.

Take first person with the camera at a yaw of 90 degrees and the body already there. The wanted rotation is roughly (0, 0.7071, 0, 0.7071). Today it is assigned anyway, every frame. With the check all four components match within the tolerance and nothing is written. If the mouse then moves the camera to 90.1 degrees, the y and w components each shift by about 0.0006, hundreds of times the tolerance, so the body turns on that frame just as it does now.

In third person, suppose the body is 8 degrees away from the direction that points from the camera through the player. At 60 fps the blend factor is about 0.25, so this frame turns it about 2 degrees, and that is written under both versions. The steps shrink as the gap closes. Today the tiny steps go on being written indefinitely; with the check the body comes to rest once a step falls under the tolerance. At 60 fps the remaining gap is then under a thousandth of a degree. At higher frame rates each step is smaller, so the gap at rest is somewhat larger, but still far too small to see.

The skip can't build up an error. The comparison is always between the rotation wanted now and the rotation actually held, not with a value remembered from an earlier frame. A very slow turn therefore gets through as soon as the total difference passes the tolerance. It also means a hit that spins the body between two frames is noticed by the next Update without any flag to reset. Two quaternions of opposite sign describe the same rotation and would count as different here, but then the write simply happens as it does today, so the check errs on the safe side.

For the wasted reads I split the two modes into UpdateFirstPerson and UpdateThirdPerson, and Update only chooses between them. The mouse and yaw reads move into the first, where the yaw is still taken before the body turns and `_cam.Rotate` still comes last. The hop moves into the second, after the turn, so it still pushes along the freshly turned forward. I keep its explicit check for `Cameras.ThirdPerson`, because the present else branch runs for any mode that isn't first person and I don't want to assume there are only two.

The shooting path is the other candidate. Controls calls `Shoot(crosshair, i)` with a pellet index, so a weapon with several pellets aims once for each. Sharing one aim result across pellets would only be right if the crosshair and the scene stayed put between them, and a pellet just fired may well change what the next one meets. That could alter where shots land, so I leave it alone. The per-frame work is the safer gain.

Very little changes for anyone outside. AimAt keeps its signature and still turns the body at once, and the hurt reaction reads `transform.right` after the turn as before. A zero direction still goes to LookRotation, as the forward setter would send it. The one thing other code could notice is that `transform.hasChanged` is no longer raised by a player standing still. I don't expect anything to depend on that, but it is worth a quick search.

That flag also makes a good test. With controls on and the camera still, let the body settle, clear `hasChanged`, run a frame and expect it to stay false, once in each mode. Then turn the camera by a tenth of a degree in first person and expect the body's yaw to match it after one frame. Another case should tilt the body sideways while it already faces a target, call AimAt and expect it upright, since that is what a simpler forward comparison would break. A last one should press space in third person and check that the hop follows the turned forward.

@@ -18,6 +18,9 @@
     private const string target_Y = "Target_Y";
     private const string target_X = "Target_X";
 
+    // Largest difference per quaternion component at which the body counts as already turned.
+    private const float body_rotation_tolerance = 0.000001f;
+
 
     public static Action<float> onReloadingProgress = delegate { };
     public static Action<Gun> onWeaponUpdated = delegate { };
@@ -151,7 +154,7 @@
 
         Vector3 direction = data.direction;
         direction.Normalize();
-        transform.forward = direction;
+        SetBodyRotation(Quaternion.LookRotation(direction));
 
         if (data.rb != null)
             data.rb.AddForce(direction * 2.5f + Vector3.up * 2.5f + -transform.right * -transform.right.x * 1.5f, ForceMode.Impulse);
@@ -261,7 +264,7 @@
 
     public void AimAt(Transform target)
     {
-        transform.forward = (target.position - transform.position).normalized;
+        SetBodyRotation(Quaternion.LookRotation((target.position - transform.position).normalized));
     }
 
     public void UpdateAim(Transform target)
@@ -293,22 +296,38 @@
         if (_useControls == false)
             return;
 
+        if (_cam.Mode == Cameras.FirstPerson)
+            UpdateFirstPerson();
+        else
+            UpdateThirdPerson();
+
+        if (Input.GetButtonDown("Switch Shooting Mode"))
+        {
+            _cam.ChangeMode(_cam.Mode == Cameras.FirstPerson ? Cameras.ThirdPerson : Cameras.FirstPerson);
+            TogglePlayerModel(_cam.Mode);
+
+            if (_cam.Mode == Cameras.FirstPerson)
+                _gun.UpdateAttachments();
+        }
+    }
+
+    private void UpdateFirstPerson()
+    {
         Vector2 look = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
         float camYaw = _cam.Cam.transform.rotation.eulerAngles.y;
 
-        if (_cam.Mode == Cameras.FirstPerson)
-        {
-            // First person: the body follows camera yaw only; pitch stays with the camera.
-            transform.rotation = Quaternion.Euler(0f, camYaw, 0f);
-            _cam.Rotate(look);
-        }
-        else
-        {
-            Vector3 dir = transform.position - _mainCam.transform.position;
-            dir.Normalize();
-            // At 60 fps the blend factor is about 15 × 0.0167 ≈ 0.25 per frame.
-            transform.forward = Vector3.Slerp(transform.forward, dir, Time.deltaTime * 15f);
-        }
+        // First person: the body follows camera yaw only; pitch stays with the camera.
+        SetBodyRotation(Quaternion.Euler(0f, camYaw, 0f));
+        _cam.Rotate(look);
+    }
+
+    private void UpdateThirdPerson()
+    {
+        Vector3 dir = transform.position - _mainCam.transform.position;
+        dir.Normalize();
+        // At 60 fps the blend factor is about 15 × 0.0167 ≈ 0.25 per frame.
+        Vector3 forward = Vector3.Slerp(transform.forward, dir, Time.deltaTime * 15f);
+        SetBodyRotation(Quaternion.LookRotation(forward));
 
         if (_cam.Mode == Cameras.ThirdPerson && Input.GetKeyDown(KeyCode.Space))
         {
@@ -316,15 +335,23 @@
             // The whole hop happens in this one Move call.
             cc.Move(Vector3.up * 0.75f + transform.forward * 0.25f);
         }
-
-        if (Input.GetButtonDown("Switch Shooting Mode"))
-        {
-            _cam.ChangeMode(_cam.Mode == Cameras.FirstPerson ? Cameras.ThirdPerson : Cameras.FirstPerson);
-            TogglePlayerModel(_cam.Mode);
-
-            if (_cam.Mode == Cameras.FirstPerson)
-                _gun.UpdateAttachments();
-        }
+    }
+
+    /// <summary>
+    /// Turns the body, but leaves the transform untouched when it already holds the rotation.
+    /// Writing it would mark the body and all its children as moved.
+    /// </summary>
+    private void SetBodyRotation(Quaternion rotation)
+    {
+        // Compared by component: Quaternion's == would let the body trail the camera visibly.
+        Quaternion held = transform.rotation;
+        if (Mathf.Abs(held.x - rotation.x) < body_rotation_tolerance
+            && Mathf.Abs(held.y - rotation.y) < body_rotation_tolerance
+            && Mathf.Abs(held.z - rotation.z) < body_rotation_tolerance
+            && Mathf.Abs(held.w - rotation.w) < body_rotation_tolerance)
+            return;
+
+        transform.rotation = rotation;
     }
 
     public bool DestroysProjectile()
